The choice between translating a facet id to the Sitecore field format and recording it as is should depend only on whether the id's first character is '@'. Today that check follows the language rules of the current thread. An id with an invisible character before the '@' can count as a field, and one whose '@' is followed by a combining mark can be missed. Make the decision exact and the same under every culture, so that facet search events are recorded consistently. Ordinary ids such as "@myfield" and "myfield", and the case without a translator, must keep their results.

The present code picks the facet name with one conditional expression. If p_Args.FieldNameTranslator is set and customEvent.FacetId starts with '@', the id goes through TranslateToSitecoreFormat; otherwise the id is used as it stands. The file's opening comment states the same rule: translate when a translator is present and the id starts with '@'. The rule is about one literal character, yet the code does not quite test that.

The cause is the overload of StartsWith. Called with only a string, it compares linguistically, using the culture of the current thread. The expression looks protected because the '@' is built with ToString(CultureInfo.InvariantCulture), but that argument only concerns how a char becomes a string, which gives "@" in any case. It has no influence on the comparison that follows. So the line reads as culture-independent while the decision it makes is not.

A linguistic comparison differs from a character comparison in two ways that matter here. It skips characters that carry no weight, such as the soft hyphen U+00AD, and it may treat a base character and a following combining mark as a single unit. The details depend on the culture data of the platform. The facet id probably comes from the browser along with the rest of the custom event, so I would rather not let its classification hang on such rules.

Take the id "\u00AD@myfield" with a translator set. Under the present lines the soft hyphen is ignored, the prefix test succeeds, and TranslateToSitecoreFormat receives a string whose first character is not '@' at all. Under the new lines the test fails and the id is kept unchanged, as for any id without the prefix. In the other direction, "@\u0301myfield" does begin with '@', but the linguistic test probably rejects it because the mark attaches to the sign; the new lines send it to the translator. For "@myfield" both versions translate, and for "myfield" both return the id untouched.

The remedy is an ordinal comparison, through the StartsWith overload that takes a StringComparison. I considered passing the invariant culture instead, which is what the existing code seems to be reaching for, but that would only fix the culture, not the kind of comparison: the soft hyphen would still be skipped. Looking at the character at index zero would also be exact, but it would throw for an empty id, whereas StartsWith simply answers false.

I also move the decision into a small private method that returns the recorded name, with the prefix held in a constant. The conditional already needs a comment to explain its two conditions, and the reason for the ordinal comparison belongs right beside them. The method takes the pipeline args rather than the translator, so I need not assume the translator's type. CultureInfo is then no longer used in the selection, so the System.Globalization import gives way to System, which StringComparison needs. The opening comment should also say that the first character decides, whatever the culture.

The order of the two conditions has to stay as it is. The translator is checked first, so without one the id is returned without being examined, and "@myfield" remains "@myfield". An empty id with a translator present starts with nothing and comes back empty. An absent id still behaves as it does now in both branches; I leave that alone because it is a separate question from how the prefix is recognised. The signature of HandleCustomEvent does not change either.

A test should pin down the plain cases first: "@myfield" reaches a stub translator and its result is used, "myfield" does not reach it, and without a translator both come back unchanged. The telling case is "\u00AD@myfield", which must not reach the translator. Running that set under two or three thread cultures would guard the actual promise, namely that the same id always gives the same recorded name.

@@ -1,10 +1,11 @@
 /*
  * Turns a custom click event into facet-search page event data on the pipeline args. Only events
  * whose action cause maps to the facet-search page event are converted. The facet id is translated
- * to the Sitecore field format when a field name translator is present and the id starts with '@'.
+ * to the Sitecore field format when a field name translator is present and the first character of
+ * the id is '@', whatever the culture of the current thread.
  * Any other event leaves the args unchanged.
  */
-using System.Globalization;
+using System;
 using Aldevel.Analytics.Events;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
@@ -19,6 +20,11 @@
     public class HandleFacetSearchEventsProcessor : HandleCustomEventProcessor
     {
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The first character of a facet id that refers to a field.
+        /// </summary>
+        private const string FIELD_FACET_PREFIX = "@";
 
         /// <summary>
         /// Handles the custom event.
@@ -43,13 +49,7 @@
             if (analyticsPageEvent == AnalyticsPageEvent.FacetSearch)
             {
                 var customEvent = new FacetEvent(p_CustomEvent, analyticsPageEvent);
-                // Translation needs both conditions: with a translator set, an id such as
-                // "@myfield" goes through TranslateToSitecoreFormat, while "myfield" is used as
-                // is; without a translator, even "@myfield" is kept unchanged.
-                string sitecoreFacetName = p_Args.FieldNameTranslator != null && 
-                                            customEvent.FacetId.StartsWith('@'.ToString(CultureInfo.InvariantCulture))
-                                             ? p_Args.FieldNameTranslator.TranslateToSitecoreFormat(customEvent.FacetId)
-                                             : customEvent.FacetId;
+                string sitecoreFacetName = GetSitecoreFacetName(p_Args, customEvent.FacetId);
 
                 // Data holds the facet name (translated or not), DataKey the raw action cause, and
                 // Text the search interface.
@@ -64,5 +64,27 @@
 
             s_Logger.TraceExiting("HandleCustomEvent");
         }
+
+        /// <summary>
+        /// Gets the name under which a facet is recorded.
+        /// </summary>
+        /// <param name="p_Args">The pipeline args, which may hold a field name translator.</param>
+        /// <param name="p_FacetId">The facet id, as received in the custom event.</param>
+        /// <returns>The translated field name, or the facet id itself when it is not translated.</returns>
+        private static string GetSitecoreFacetName(AldevelAnalyticsPipelineArgs p_Args, string p_FacetId)
+        {
+            // Translation needs both conditions: with a translator set, an id such as
+            // "@myfield" goes through TranslateToSitecoreFormat, while "myfield" is used as
+            // is; without a translator, even "@myfield" is kept unchanged.
+            // The comparison is ordinal because a linguistic one skips invisible characters
+            // and depends on the culture of the current thread.
+            if (p_Args.FieldNameTranslator != null &&
+                p_FacetId.StartsWith(FIELD_FACET_PREFIX, StringComparison.Ordinal))
+            {
+                return p_Args.FieldNameTranslator.TranslateToSitecoreFormat(p_FacetId);
+            }
+
+            return p_FacetId;
+        }
     }
 }
